UiFade handles a direction change in the middle of a fade badly. A FadeOut that arrives during a fade-in is only queued, so the element keeps brightening to its full colour and then fades all the way back, which takes up to twice TravelDuration. A FadeIn on an element that is already fully shown snaps it to StartingColor and plays the whole fade again, so it flickers. HideImmediate leaves a running fade free to paint over the hidden colour.

Every request should take over at once and continue from the colour currently on screen. A reversal should take only the time that matches the distance left. A request for the state already shown should not replay anything. HideImmediate should cancel any running fade.

Today every fade is a coroutine, shwubbleColor(from, to, state), that lerps from one fixed colour to another. FadeIn always passes StartingColor as the start and TargetColor as the end, and FadeOut passes the reverse. Nothing records where the element actually is. The colour on screen is the only state, and the fades never read it back. Because of that, a fade can only start from one of the two ends.

That explains both visible problems. If colorIsShwubbling is false and the element already shows TargetColor, FadeIn still starts a coroutine that lerps from StartingColor. On the first frame the colour jumps to StartingColor, which is Color.clear by default, and then climbs back. If a fade is running, FadeIn and FadeOut only set queueOrderDir, and queueLastOrder waits with WaitForEndOfFrame until colorIsShwubbling clears. Only then does it start the other direction, again from a fixed end. A reversal therefore has to run the current fade to the end first.

A concrete case with TravelDuration 1 and no offset: FadeIn starts, and 0.4 s later FadeOut is called. Under the present code the fade-in goes on to 1 at about 1.0 s, the element briefly shows full TargetColor, and the queued fade-out starts from TargetColor and ends at about 2.0 s. What the user wants is for the element to turn around at 0.4 s and be back at StartingColor at about 0.8 s. It should never reach full brightness.

The root fix is to keep the fade position as a number. I add a fadeProgress field running from 0, which shows StartingColor, to 1, which shows TargetColor. Every frame of a fade moves this value and paints Color.Lerp(StartingColor, TargetColor, fadeProgress). A new fade then starts from whatever fadeProgress holds, so it always continues from the colour on screen. I use Mathf.MoveTowards from the captured starting value toward the goal, with (Time.time - _timeStamp) / TravelDuration as the maximum step. This keeps the existing timestamp style and the speed of one full sweep per TravelDuration. MoveTowards returns the goal exactly once it is within reach, so the loop condition fadeProgress != goal ends cleanly without any epsilon. After the loop the colour is still set exactly to `to`, as it is now.

With that in place, a queue is not needed. The code itself suggests another route: keep queueLastOrder but shorten the wait. That would still let the stale fade finish its current frames, and it keeps two flags in step for no gain. Calling StopCoroutine on the running fade is another option, but it depends on holding the right handle. The versions of the engine that still ship GUIText and GUITexture differ in which overloads they support. I take a simpler route that depends on no engine feature. A fadeVersion counter goes up with every request, and each shwubbleColor gets the version it was started with. After each WaitForEndOfFrame, and after the offset wait, the coroutine compares its version with the field. If they differ, it yields break and leaves the colour to the newer fade. StartCoroutine runs the new coroutine up to its first yield straight away, so in the frame of the switch a new fade without a pending delay captures fadeProgress before the old one could write again. The old one then exits at its next check without touching the colour. FadeIn and FadeOut shrink to a call to beginFade(true) or beginFade(false), which raises the version and starts the coroutine.

colorIsShwubbling, queueOrderDir, queued and queueLastOrder lose their purpose, and all of them are private. I remove them instead of leaving dead state behind. The header comment at the top of the file describes the queueing and has to be rewritten. It should now say that a call during a fade takes over and turns the fade around, that asking for the end already shown does not replay the fade, and that HideImmediate cancels.

The coroutine signature changes to shwubbleColor(bool state, int version). Inside, it computes goal as 1 or 0 and declares a local Color `to` from the state. This lets the existing end block, which writes `to` into the GUIText or GUITexture and applies FadeEqualActive, stay exactly as it is. The enable step before the loop also stays. On a fade-in the element is enabled before its colour moves, and on a fade-out it is disabled only when the coroutine reaches the end. If a fade-out is interrupted by a fade-in, the element was never disabled, so it stays enabled, which is correct. The comment inside the loop mentions the 0.25 value for TravelDuration 2, and I rewrite it to cover a reversal as well. From 0 with TravelDuration 2, 0.5 s elapsed gives 0.25. A reversal from 0.25 then reaches 0 after another 0.5 s, not the full 2 s.

The offset needs some care. Today the delay applies whenever useOffset is true, and OffsetOnce turns it off only at the end of a completed fade. I now skip the delay when fadeProgress already equals the goal, because there is nothing to move. I also consume OffsetOnce right after the wait, because at that point the one-time delay has really happened. A fade that is superseded after its delay therefore no longer leaves the delay armed for the fade that replaces it. A request with something to move that arrives while another fade is still in its delay waits the full StartingOffset again, because useOffset is still true then. With OffsetOnce off, every fade that has something to move keeps its delay, reversals included, just as every fade is delayed today.

Take the repeated FadeIn on an element that already shows TargetColor. At present the element jumps to StartingColor and fades up again over TravelDuration. With fadeProgress at 1 and goal 1, the delay is skipped and the loop does not run. The end block writes TargetColor, applies FadeEqualActive and handles the Destroy flags, so nothing flickers. A FadeOut on an element already at StartingColor behaves the same way in the other direction.

Start keeps its snap to StartingColor, and fadeProgress starts at 0 by default, which matches. Its automatic fade-in goes through beginFade(true), so it gets a version like any other request. One caller adds the component at run time and sets StartingOffset to 0.3, relying on AutomaticStart. Under the new lines it still waits 0.3 s, because fadeProgress 0 differs from goal 1. It then fades in over TravelDuration as before, and since OffsetOnce is off, later fades keep their delay.

HideImmediate currently sets the colour and leaves any running fade alone. That fade keeps lerping on the next frame and undoes the hide. It now raises fadeVersion and sets fadeProgress to 0 before the existing colour writes, so the running coroutine exits at its next check. It still does not change the enabled state, as before. A fade cancelled this way never reaches its end block, so DestroyOnTarget and DestroyCompletely do not fire for it. That fits the idea that only a fade that reaches its target counts.

The Destroy flags still fire at the end of every completed fade, including a request that completes at once because the element already shows its end. The comment in Start about the lower bound of TravelDuration stays true, because the coroutine still divides by TravelDuration.

A test should pin down several things. A FadeOut during a fade-in should return to StartingColor in about the elapsed fade-in time, never reaching TargetColor. A FadeIn on a fully shown element should leave the colour at TargetColor on every frame. A HideImmediate during a fade should hold StartingColor on the following frames. A burst of alternating calls should settle on the last request. With OffsetOnce set, only the first fade should be delayed.

@@ -1,11 +1,13 @@
 /*
  * Fades a GUIText or GUITexture colour between StartingColor and TargetColor over TravelDuration,
  * with an optional delay first. Start records the target, which by default is the element's own
- * colour, snaps to StartingColor and may begin a fade-in. When idle, FadeIn and FadeOut start
- * shwubbleColor directly. During a fade they only record the last requested direction, and a
- * single queueLastOrder coroutine runs that direction once the current fade ends. FadeEqualActive
- * ties the element's enabled state to the direction, and the Destroy flags remove the component or
- * the whole object after a fade.
+ * colour, snaps to StartingColor and may begin a fade-in. The fade position is kept as a value
+ * from 0 (StartingColor) to 1 (TargetColor), and FadeIn and FadeOut always continue from the
+ * colour shown at that moment: a call during a fade takes over at once and turns it around, and
+ * the way back takes only the part of TravelDuration that matches the distance left. Asking for
+ * the end the element already shows does not replay the fade. HideImmediate also cancels a running
+ * fade. FadeEqualActive ties the element's enabled state to the direction, and the Destroy flags
+ * remove the component or the whole object after a fade that reaches its end.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,10 @@
 	
 	private bool useOffset;
 	private bool isText;
-	private bool colorIsShwubbling;
-	private bool queueOrderDir;
-	private bool queued;
+	// 0 shows StartingColor, 1 shows TargetColor; every fade moves it from where it stands.
+	private float fadeProgress;
+	// Raised by every request so an older fade coroutine knows it has been replaced.
+	private int fadeVersion;
 	
 	private void Start()
 	{
@@ -47,11 +50,14 @@
 		else
 			GetComponent<GUITexture>().color = StartingColor;
 		if(DestroyOnTarget || AutomaticStart || DestroyCompletely)
-			StartCoroutine(shwubbleColor(StartingColor,TargetColor,true));
+			beginFade(true);
 	}
 	
 	public void HideImmediate()
 	{
+		// Any running fade is dropped so it cannot paint over the hidden colour afterwards.
+		fadeVersion++;
+		fadeProgress = 0;
 		if(isText)
 			GetComponent<GUIText>().color = StartingColor;
 		else
@@ -60,44 +66,34 @@
 	
 	public void FadeIn()
 	{
-		if(!colorIsShwubbling)
-			StartCoroutine(shwubbleColor(StartingColor,TargetColor,true));
-		else
-		{
-			// Repeated calls during a fade overwrite the direction, so only the last one runs.
-			queueOrderDir = true;
-			if(!queued)
-				StartCoroutine(queueLastOrder());
-		}
+		beginFade(true);
 	}
 	
 	public void FadeOut()
 	{
-		if(!colorIsShwubbling)
-			StartCoroutine(shwubbleColor(TargetColor,StartingColor,false));
-		else
-		{
-			queueOrderDir = false;
-			if(!queued)
-				StartCoroutine(queueLastOrder());
-		}
+		beginFade(false);
 	}
 
-	private IEnumerator queueLastOrder()
+	private void beginFade(bool state)
 	{
-		queued = true;
-		while(colorIsShwubbling) yield return new WaitForEndOfFrame();
-		if(queueOrderDir)
-			StartCoroutine(shwubbleColor(StartingColor,TargetColor,true));
-		else
-			StartCoroutine(shwubbleColor(TargetColor,StartingColor,false));
-		queued = false;
+		// Every request replaces the running fade, which sees the raised version and stops, and
+		// the new fade starts from the colour the old one left behind.
+		fadeVersion++;
+		StartCoroutine(shwubbleColor(state,fadeVersion));
 	}
 
-	private IEnumerator shwubbleColor(Color from, Color to, bool state)
+	private IEnumerator shwubbleColor(bool state, int version)
 	{
-		colorIsShwubbling = true;
-		if(useOffset) yield return new WaitForSeconds(StartingOffset);
+		float goal = state ? 1f : 0f;
+		Color to = state ? TargetColor : StartingColor;
+		// No delay when the element already shows the requested end, as there is nothing to move.
+		if(useOffset && fadeProgress != goal)
+		{
+			yield return new WaitForSeconds(StartingOffset);
+			if(OffsetOnce)
+				useOffset = false;
+			if(version != fadeVersion) yield break;
+		}
 		if(isText)
 		{
 			// On a fade-in the element is enabled before its colour moves so the fade is seen; on
@@ -110,18 +106,21 @@
 			if(FadeEqualActive && state)
 				GetComponent<GUITexture>().enabled = state;
 		}
+		float _from = fadeProgress;
 		float _timeStamp = Time.time;
-		float _lerp = 0;
-		while(_lerp < 1)
+		while(fadeProgress != goal)
 		{
-			// With TravelDuration 2 and 0.5 s elapsed this gives 0.25; the loop ends at 1 or more,
-			// and the colour is then set exactly to the end value.
-			_lerp = (Time.time - _timeStamp) / TravelDuration;
+			// Progress moves by 1 per TravelDuration from where the last fade left it: from 0 with
+			// TravelDuration 2 and 0.5 s elapsed this gives 0.25, and a reversal from 0.25 reaches 0
+			// after another 0.5 s. The colour is then set exactly to the end value.
+			fadeProgress = Mathf.MoveTowards(_from,goal,(Time.time - _timeStamp) / TravelDuration);
 			if(isText)
-				GetComponent<GUIText>().color = Color.Lerp(from,to,_lerp);
+				GetComponent<GUIText>().color = Color.Lerp(StartingColor,TargetColor,fadeProgress);
 			else
-				GetComponent<GUITexture>().color = Color.Lerp(from,to,_lerp);
+				GetComponent<GUITexture>().color = Color.Lerp(StartingColor,TargetColor,fadeProgress);
 			yield return new WaitForEndOfFrame();
+			// A later FadeIn, FadeOut or HideImmediate has taken over and now owns the colour.
+			if(version != fadeVersion) yield break;
 		}
 		if(isText)
 		{
@@ -135,10 +134,6 @@
 			if(FadeEqualActive)
 				GetComponent<GUITexture>().enabled = state;
 		}
-		if(useOffset)
-			if(OffsetOnce)
-				useOffset = false;
-		colorIsShwubbling = false;
 		if(DestroyCompletely)
 			Destroy(gameObject);
 		if(DestroyOnTarget)
